DataReceived decodes both delta timecode replies, CMD_REPLY_GET_DELTA_TIMECODE_INFO_V1 and CMD_REPLY_GET_DELTA_TIMECODE2_INFO_V1, but the class offers no way to send either one, so a program that must answer those requests cannot do so through it. Add public ReplyGetDeltaTimecodeInfo and ReplyGetDeltaTimecode2Info methods that take the usual machine, application and ticket arguments plus the two UInt32 values, and report results as the other replies do. The rule that a frame is queued only after a successful encode should be stated once for all replies, and existing replies must behave as they do today.

The receiving side of this class already knows both delta timecode replies. In DataReceived, CMD_REPLY_GET_DELTA_TIMECODE_INFO_V1 falls through to CMD_REPLY_GET_DELTA_TIMECODE2_INFO_V1, and one Decode call reads two UInt32 values for either command. On the sending side there are Reply methods for status, capacity, version, log and timecode in, but none for these two. The gap is therefore one-sided: a delta timecode reply can be understood here but not produced here.

This matters to any program that has to answer such a request. CAVSP creates one MulticamSystemRespond, exposes it as a public property, and routes frames of this family to its DataReceived. New methods on the class are therefore reachable wherever the existing replies are used, with no change in CAVSP. Without them, a caller would have to build the frame elsewhere, which would split knowledge of the layout between two classes.

The payload is fixed by the decoder, so I do not need to invent a format. It consists of two values, both read with AVSP_UInt32, in the same layout for the two commands. The new frames therefore have five slots: FAMILLE_NUM, the ticket, the command code, then the first and the second value. The ticket is already a boxed UInt32 in the existing frames, so Encode probably handles that type in the payload positions too, but a round-trip test should confirm it.

I do not know from this code what the two numbers mean. The decoder says only that they are two UInt32 values, and the command names do not say which is which. I call the parameters _Value1 and _Value2 and document that they travel in that order. A more specific name would be a guess, and a wrong guess would lead callers to swap the arguments, which the compiler could not catch because both have the same type.

I considered a single public method with a flag or a command argument, since the layouts are identical. I prefer two methods because each existing reply has its own public method named after its request, and a command argument would let a caller pass a code whose payload is not two UInt32 values. For the same reason each new method gets its own MakeFrame helper, which writes its own command constant into slot 2, as MakeFrame_CMD_REPLY_GET_TC_IN_V1 does.

The other question is how the new methods send their frames. Each of the five existing Reply methods repeats the same sequence: call Encode with false, compare the code with General.Default.OK, enqueue a CDataBufferOut on m_CAVSP_Parent, and return either OK or the code from Encode. Two more replies would bring that to seven copies of one rule. I move the sequence into a private EncodeAndEnqueue method and let all seven replies use it.

That helper is deliberately narrow. It receives the machine ID, the application ID and the filled object array, and it owns the local byte array that Encode fills. It keeps both return branches: General.Default.OK after enqueuing, and the unchanged _ReturnCode otherwise. I do not collapse the two returns into one, because the comparison uses the type's own equality and there is no benefit in relying on more than the present code does.

I leave the try and catch in each Reply method instead of moving them into the helper. Today the MakeFrame call sits inside the try block, so an exception from building the frame also becomes General.Default.NOT_OK. If only the helper caught exceptions, that call would fall outside the protection. The helper lets exceptions pass through, and the calling method turns them into NOT_OK exactly as before. The new methods follow the same arrangement.

Take a delta timecode reply with ticket 7 and the values 1500 and 25. Under the present lines there is no method to call, although the decoder would accept such a payload. With the new code, ReplyGetDeltaTimecodeInfo fills the slots with FAMILLE_NUM, 7, CMD_REPLY_GET_DELTA_TIMECODE_INFO_V1, 1500 and 25. If Encode returns OK, the bytes are enqueued for the given machine and application, and the caller gets OK. ReplyGetDeltaTimecode2Info with the same arguments differs only in slot 2, which holds CMD_REPLY_GET_DELTA_TIMECODE2_INFO_V1.

For an existing reply, take ReplyGetLog with ticket 7 and mask 3. At present it builds the frame, encodes it, and on OK enqueues it and returns OK. Under the new lines the same MakeFrame call runs first and the same Encode and EnqueueData calls follow inside the helper, so the frame and the result are the same. If Encode returns another code, both forms return that code and enqueue nothing.

The edge values of the new arguments need no special treatment. Zero and UInt32.MaxValue are both ordinary values of the type, and the decoder gives no sign that either is reserved, so I do not reject or adjust them. Any restriction would be a rule of the protocol, and nothing in this code states one.

A few comments have to move with the code. The summary on ReplySystemStatusRequest describes the pattern for every reply, so it should now name the helper. The remark that the machine and application IDs only address the CDataBufferOut below would be wrong once that object is built in EncodeAndEnqueue. The explanation of why enqueuing waits for a successful encode belongs with the helper. The decoder comment should also name the two methods that write the pair, so that a later change to the order is made on both sides.

A test should pin down the round trip for both commands. It should send two distinct values, such as 1500 and 25, pass the resulting bytes through DataReceived with a subscriber attached, and check the command code, the ticket and the order of the values. Distinct values matter, because equal ones would hide a swap. Running both commands matters because their payloads are identical, so a wrong constant in slot 2 would otherwise go unnoticed.

For the shared sending step, the tests should cover one successful reply and one where Encode returns an error. The first should leave exactly one buffer on the parent with the given machine and application IDs. The second should return the code from Encode and leave the queue untouched. A case where EnqueueData throws should still give NOT_OK. The public signatures of the five existing methods do not change, so their callers compile as before.

@@ -127,7 +127,9 @@
                 break;
             case (CMD_REPLY_GET_DELTA_TIMECODE_INFO_V1):
             // Both delta timecode replies share one layout of two UInt32 values, so they fall
-            // through to the same decode.
+            // through to the same decode. The order is the one written by
+            // MakeFrame_CMD_REPLY_GET_DELTA_TIMECODE_INFO_V1 and
+            // MakeFrame_CMD_REPLY_GET_DELTA_TIMECODE2_INFO_V1.
             case (CMD_REPLY_GET_DELTA_TIMECODE2_INFO_V1):
                 _ReturnCode = Decode(0, 0, 0, false, _CDataBufferIn, out    _rParam, AVSP_UInt32, AVSP_UInt32);
                 break;
@@ -202,29 +204,37 @@
         #endregion
 
         /// <summary>
-        /// Every Reply method follows this pattern: build the frame, encode it, enqueue it only if
-        /// Encode returned OK, and otherwise return Encode's code unchanged.
+        /// Last step of every Reply method: encodes the frame, enqueues it only if Encode returned
+        /// OK, and otherwise returns Encode's code unchanged. Exceptions are left to the caller.
+        /// </summary>
+        private TorvoLinCode EncodeAndEnqueue(UInt32 _MachineID, byte _ApplicationID, object[] _file) {
+            byte[] _byteFrame = null;
+
+            TorvoLinCode _ReturnCode = Encode(false, _file, out _byteFrame);
+            if (_ReturnCode == General.Default.OK) {
+                // Enqueuing happens only after a successful encode, so a failed encode never
+                // leaves a partial frame in the parent's queue.
+                m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, _byteFrame));
+                return General.Default.OK;
+            }
+            else {
+                return _ReturnCode;
+            }
+        }
+
+        /// <summary>
+        /// Every Reply method follows this pattern: build the frame, hand it to EncodeAndEnqueue
+        /// and return its code, or NOT_OK if an exception occurs.
         /// </summary>
         public TorvoLinCode ReplySystemStatusRequest(UInt32 _MachineID, byte _ApplicationID, UInt32 _Ticket, TimeStamp _TimeStamp, MulticamStatut _MulticamStatut) {
-            TorvoLinCode _ReturnCode = General.Default.OK;
-            object[] _file = null;
-            byte[] _byteFrame = null;
+            object[] _file = null;
 
             try {    // On forme la trame pour l'envoyer
                 // _MachineID and _ApplicationID are not written into the frame; they only address
-                // the CDataBufferOut below.
+                // the CDataBufferOut created by EncodeAndEnqueue.
                 MakeFrame_CMD_REPLY_STATUS_RQST_V1(out _file, _Ticket, _TimeStamp, _MulticamStatut);
 
-                _ReturnCode = Encode(false, _file, out _byteFrame);
-                if (_ReturnCode == General.Default.OK) {
-                    // Enqueuing happens only after a successful encode, so a failed encode never
-                    // leaves a partial frame in the parent's queue.
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, _byteFrame));
-                    return General.Default.OK;
-                }
-                else {
-                    return _ReturnCode;
-                }
+                return EncodeAndEnqueue(_MachineID, _ApplicationID, _file);
             }
             catch (System.Exception) {
                 // Any exception from building, encoding or enqueuing collapses into NOT_OK, so the
@@ -248,23 +258,12 @@
         }
 
         public TorvoLinCode ReplyGetCapacity(UInt32 _MachineID, byte _ApplicationID, UInt32 _Ticket, MulticamCapacity _MulticamCapacity) {
-            TorvoLinCode _ReturnCode = General.Default.OK;
-            object[] _file = null;
-            byte[] _byteFrame = null;
+            object[] _file = null;
 
             try {    // On forme la trame pour l'envoyer
                 MakeFrame_CMD_REPLY_GET_CAPACITY_V1(out _file, _Ticket, _MulticamCapacity);
 
-                // Same encode-then-enqueue pattern as ReplySystemStatusRequest, with a capacity
-                // payload.
-                _ReturnCode = Encode(false, _file, out _byteFrame);
-                if (_ReturnCode == General.Default.OK) {
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, _byteFrame));
-                    return General.Default.OK;
-                }
-                else {
-                    return _ReturnCode;
-                }
+                return EncodeAndEnqueue(_MachineID, _ApplicationID, _file);
             }
             catch (System.Exception) {
                 return General.Default.NOT_OK;
@@ -285,22 +284,12 @@
         }
 
         public TorvoLinCode ReplyGetVersion(UInt32 _MachineID, byte _ApplicationID, UInt32 _Ticket, byte _Revision, byte _Major, byte _Minor) {
-            TorvoLinCode _ReturnCode = General.Default.OK;
-            object[] _file = null;
-            byte[] _byteFrame = null;
+            object[] _file = null;
 
             try {    // On forme la trame pour l'envoyer
                 MakeFrame_CMD_REPLY_GET_VERSION_V1(out _file, _Ticket, _Revision, _Major, _Minor);
 
-                // Same encode-then-enqueue pattern; the three version bytes travel in one frame.
-                _ReturnCode = Encode(false, _file, out _byteFrame);
-                if (_ReturnCode == General.Default.OK) {
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, _byteFrame));
-                    return General.Default.OK;
-                }
-                else {
-                    return _ReturnCode;
-                }
+                return EncodeAndEnqueue(_MachineID, _ApplicationID, _file);
             }
             catch (System.Exception) {
                 return General.Default.NOT_OK;
@@ -323,22 +312,12 @@
         }
 
         public TorvoLinCode ReplyGetLog(UInt32 _MachineID, byte _ApplicationID, UInt32 _Ticket, int _mask) {
-            TorvoLinCode _ReturnCode = General.Default.OK;
-            object[] _file = null;
-            byte[] _byteFrame = null;
+            object[] _file = null;
 
             try {    // On forme la trame pour l'envoyer
                 MakeFrame_CMD_REPLY_GET_LOG_V1(out _file, _Ticket, _mask);
 
-                // Same encode-then-enqueue pattern, with a log mask as the only payload.
-                _ReturnCode = Encode(false, _file, out _byteFrame);
-                if (_ReturnCode == General.Default.OK) {
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, _byteFrame));
-                    return General.Default.OK;
-                }
-                else {
-                    return _ReturnCode;
-                }
+                return EncodeAndEnqueue(_MachineID, _ApplicationID, _file);
             }
             catch (System.Exception) {
                 return General.Default.NOT_OK;
@@ -359,22 +338,12 @@
         }
 
         public TorvoLinCode ReplyGetTcIn(UInt32 _MachineID, byte _ApplicationID, UInt32 _Ticket, TimeCode _TcIn) {
-            TorvoLinCode _ReturnCode = General.Default.OK;
-            object[] _file = null;
-            byte[] _byteFrame = null;
+            object[] _file = null;
 
             try {    // On forme la trame pour l'envoyer
                 MakeFrame_CMD_REPLY_GET_TC_IN_V1(out _file, _Ticket, _TcIn);
 
-                // Same encode-then-enqueue pattern, with a single timecode payload.
-                _ReturnCode = Encode(false, _file, out _byteFrame);
-                if (_ReturnCode == General.Default.OK) {
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, _byteFrame));
-                    return General.Default.OK;
-                }
-                else {
-                    return _ReturnCode;
-                }
+                return EncodeAndEnqueue(_MachineID, _ApplicationID, _file);
             }
             catch (System.Exception) {
                 return General.Default.NOT_OK;
@@ -393,5 +362,65 @@
             _rParam[2] = (byte)CMD_REPLY_GET_TC_IN_V1;
             _rParam[3] = (TimeCode)_TcIn;
         }
+
+        /// <summary>
+        /// _Value1 and _Value2 travel in that order and are decoded in the same order.
+        /// </summary>
+        public TorvoLinCode ReplyGetDeltaTimecodeInfo(UInt32 _MachineID, byte _ApplicationID, UInt32 _Ticket, UInt32 _Value1, UInt32 _Value2) {
+            object[] _file = null;
+
+            try {    // On forme la trame pour l'envoyer
+                MakeFrame_CMD_REPLY_GET_DELTA_TIMECODE_INFO_V1(out _file, _Ticket, _Value1, _Value2);
+
+                return EncodeAndEnqueue(_MachineID, _ApplicationID, _file);
+            }
+            catch (System.Exception) {
+                return General.Default.NOT_OK;
+            }
+        }
+        /// <summary>
+        /// Five slots; the two values pair with the two AVSP_UInt32 descriptors that DataReceived
+        /// uses for this command.
+        /// </summary>
+        private void MakeFrame_CMD_REPLY_GET_DELTA_TIMECODE_INFO_V1(out object[] _rParam, UInt32 _Ticket, UInt32 _Value1, UInt32 _Value2) {
+            _rParam = new object[5];
+
+            _rParam[0] = (byte)FAMILLE_NUM;
+            _rParam[1] = (UInt32)_Ticket;
+
+            _rParam[2] = (byte)CMD_REPLY_GET_DELTA_TIMECODE_INFO_V1;
+            _rParam[3] = _Value1;
+            _rParam[4] = _Value2;
+        }
+
+        /// <summary>
+        /// Same arguments and payload as ReplyGetDeltaTimecodeInfo, sent under the second command.
+        /// </summary>
+        public TorvoLinCode ReplyGetDeltaTimecode2Info(UInt32 _MachineID, byte _ApplicationID, UInt32 _Ticket, UInt32 _Value1, UInt32 _Value2) {
+            object[] _file = null;
+
+            try {    // On forme la trame pour l'envoyer
+                MakeFrame_CMD_REPLY_GET_DELTA_TIMECODE2_INFO_V1(out _file, _Ticket, _Value1, _Value2);
+
+                return EncodeAndEnqueue(_MachineID, _ApplicationID, _file);
+            }
+            catch (System.Exception) {
+                return General.Default.NOT_OK;
+            }
+        }
+        /// <summary>
+        /// Five slots, laid out as in MakeFrame_CMD_REPLY_GET_DELTA_TIMECODE_INFO_V1 except for the
+        /// command code in slot 2.
+        /// </summary>
+        private void MakeFrame_CMD_REPLY_GET_DELTA_TIMECODE2_INFO_V1(out object[] _rParam, UInt32 _Ticket, UInt32 _Value1, UInt32 _Value2) {
+            _rParam = new object[5];
+
+            _rParam[0] = (byte)FAMILLE_NUM;
+            _rParam[1] = (UInt32)_Ticket;
+
+            _rParam[2] = (byte)CMD_REPLY_GET_DELTA_TIMECODE2_INFO_V1;
+            _rParam[3] = _Value1;
+            _rParam[4] = _Value2;
+        }
     }
 }
